The tools drawer offers a store page for the Chrome, Edge and Firefox extensions, but all three buttons open their page in whichever browser is the Windows default. Someone whose default is Edge and who wants the Firefox extension lands on the Firefox add-on page inside Edge, where it cannot be installed, and has to carry the address over by hand. Each button should open its page in the browser that the extension is for when that browser is installed. If it is missing or will not start, the page should open in the default browser as it does now.

Each of the three download handlers hands a bare store address to `Process.Start`. With nothing but an address to go on, Windows picks the program registered for web links, which is the default browser. The handler knows which browser the extension belongs to, since that is in its name, but that knowledge never reaches the launch. So the button a user picks decides the page and has no influence on where the page appears.

That matters because an extension page is only useful in a browser that can install from it. The Firefox add-on page in Edge is a dead end, and the Edge page in Firefox is the same. People who click a button for a browser other than their default are exactly the ones who need it, because they are setting up a second browser. The click does something for them, but not the thing they came for.

The smallest idea would be to start `firefox.exe` by bare name with the address as its argument. I don't like leaning on that: whether a bare name resolves depends on how the process is started and on the search path, and browsers usually don't put themselves on the path. Windows has a proper place for this, the App Paths registry key, where an installer records the full path of an executable under its file name. Reading it tells me whether the browser is installed and gives me an exact file to start, so a missing browser becomes an ordinary branch instead of a failure I have to interpret.

The lookup has to cover two hives. A browser installed for one user can register itself under `HKEY_CURRENT_USER`, while a machine-wide installation registers under `HKEY_LOCAL_MACHINE`. I read the user's hive first, so a personal installation wins over a shared one. The path is the key's default value, which is what an empty value name asks for. I strip surrounding quotes, because a registered path may carry them and `File.Exists` would then reject a perfectly good file.

Take a machine where Edge is the default and Firefox is installed for everyone, registered as `C:\Program Files\Mozilla Firefox\firefox.exe`. Today `DownloadFirefoxExtension_Click` passes only the add-on address, and the page opens in Edge. With the change, the user hive gives null for `firefox.exe`, the machine hive gives that path, the file exists, and `Process.Start` receives the path plus the address, so the page opens in Firefox. Now take the same click with no Firefox at all: both reads give null, the lookup returns null, and `Process.Start` receives the address alone, which is exactly today's call.

Two in-between cases need care. An uninstall can leave a registry entry behind that points to a file that is gone; the `File.Exists` check skips it and the search moves on to the other hive. A browser can also be present yet refuse to start, for instance because a policy blocks it. `Process.Start` then throws a `Win32Exception`, and letting that escape from a click handler would make things worse than they are now, when the page would simply open in the default browser. So I catch that one type around the specific launch only, and fall through to the default. The final call stays outside the catch, so a failure to open the default browser surfaces just as it does today.

The decision belongs in one shared private method, not three copies, because the handlers differ only in executable name and address. Each handler becomes a single call naming `chrome.exe`, `msedge.exe` or `firefox.exe`, and the three store addresses stay character for character as they are. The remark about discarding the process handle and not waiting moves along with the launch, and the summary at the top of the file needs rewording, since the buttons no longer just pass an address on.

Nothing changes for code that creates the drawer. `ActionsView` builds it with `new ToolsDrawerView()`, and the handlers keep their names and signatures, which the markup probably binds to. The only thing a user notices is which browser comes to the front.

For checks, I would pin down four situations: the browser registered for the user only, registered for the machine only, registered with a path that no longer exists, and not registered at all. The first two should open the named browser and the last two the default one. The helpers are private and touch the real registry, so this is most likely a manual pass on a machine whose default differs from the button being clicked; otherwise the old and new behaviour look the same.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a tools drawer that has no view model of its own. Its buttons pass
- * browser-extension store addresses to Process.Start, open a token-test drawer, or close the
+ * Code-behind for a tools drawer that has no view model of its own. Its buttons open
+ * browser-extension store pages, each in its own browser where that is installed and otherwise
+ * in the default one, open a token-test drawer, or close the
  * drawer and start range setup through the data service. Its border width is 480 divided by the
  * display scale.
  */
@@ -10,8 +11,11 @@
 using GateKeeper.Client.Windows.Views.Drawers;
 using HandyControl.Controls;
 using HandyControl.Data;
+using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,20 +37,62 @@
 
         private void DownloadChromeExtension_Click(object sender, RoutedEventArgs e)
         {
-            // The handle of the started process is discarded, and the handler returns without
-            // waiting.
-            _ = Process.Start("https://chrome.google.com/webstore/detail/gatekeeper-password-manag/hpabmnfgopbnljhfamjcpmcfaehclgci");
+            OpenStorePage("chrome.exe", "https://chrome.google.com/webstore/detail/gatekeeper-password-manag/hpabmnfgopbnljhfamjcpmcfaehclgci");
 
         }
 
         private void DownloadEdgeExtension_Click(object sender, RoutedEventArgs e)
         {
-            _ = Process.Start("https://microsoftedge.microsoft.com/addons/detail/gatekeeper-password-manag/kfakfapnoggdbcjicpkalamdljandhah");
+            OpenStorePage("msedge.exe", "https://microsoftedge.microsoft.com/addons/detail/gatekeeper-password-manag/kfakfapnoggdbcjicpkalamdljandhah");
         }
 
         private void DownloadFirefoxExtension_Click(object sender, RoutedEventArgs e)
         {
-            _ = Process.Start("https://addons.mozilla.org/en-US/firefox/addon/gatekeeper-password-manager/");
+            OpenStorePage("firefox.exe", "https://addons.mozilla.org/en-US/firefox/addon/gatekeeper-password-manager/");
+        }
+
+        /// <summary>
+        /// Opens a store page in the browser its extension is for, or in the default browser when
+        /// that one is not installed or does not start.
+        /// </summary>
+        private static void OpenStorePage(string browserExecutable, string address)
+        {
+            string browserPath = FindInstalledBrowser(browserExecutable);
+
+            // The handle of the started process is discarded, and nothing waits for it.
+            if (browserPath != null)
+            {
+                try
+                {
+                    _ = Process.Start(browserPath, address);
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The browser is installed but cannot be started, so use the default one.
+                }
+            }
+
+            _ = Process.Start(address);
+        }
+
+        private static string FindInstalledBrowser(string browserExecutable)
+        {
+            const string appPaths = @"\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+
+            // The user's own installation is preferred over a machine-wide one.
+            foreach (string hive in new[] { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" })
+            {
+                // The empty name reads the key's default value, which holds the full path.
+                string path = (Registry.GetValue(hive + appPaths + browserExecutable, string.Empty, null) as string)?.Trim('"');
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
